When the dialog is closed with the window button and the user answers Yes to saving, a failed save is ignored. The window closes anyway and the drawn panels stay in the drawing with no array registered for them. A failed save should keep the dialog open, as the OK button already does.

In WindowClosing, when CurrentArray has panels, the user is asked "Do you want to save Array?". On Yes, the handler calls AddArray and throws its result away. It then sets CurrentArray to null, calls ERXBcadHelper.CancelLastBricsCADInteraction, and the window closes. AddArray returns true on error, for example when the array has no Id, which it reports as "Select Face for Edit array.". In that case nothing has been deleted or inserted. The panels drawn by CreateArrayModel stay in model space while the handler drops its only reference to them, so they become orphaned geometry. OKClicked already treats AddArray's result correctly: it keeps the dialog open when the call fails.

I want the close path to behave the same way. If AddArray fails, the handler sets e.Cancel on the CancelEventArgs and returns before nulling CurrentArray and before cancelling the CAD interaction. The dialog stays open with the same array and drawing, and the user can see the logged reason and fix it, for instance by picking a face again. Another option is to delete the drawing on failure, as the No branch does. That would silently throw away panels the user just said they wanted to keep, so cancelling the close is the better choice.

Take an array with 12 placed panels and a null Id, and the user answers Yes. Today AddArray logs "Select Face for Edit array." and returns true, CurrentArray becomes null, and the window closes with the 12 panels left in the drawing. With the fix, the same error is logged, e.Cancel is true, CurrentArray still holds the 12 panels, and the window stays open. When AddArray succeeds, or the user answers No, or there are no panels, the flow is unchanged: CurrentArray is dropped where it was before and the interaction is cancelled.

One edge case: CreatePanelsDynamic calls Close() after an unusable pick, which probably also goes through this handler. A failed save there now keeps the dialog open too, which seems right because the panels are still unsaved. The method's summary has to describe the cancelled close. A test should check that a Yes answer with a failing AddArray leaves e.Cancel true and CurrentArray non-null, and that a successful Yes still nulls CurrentArray.

@@ -357,8 +357,10 @@
 
         /// <summary>
         /// With panels placed, asks whether to keep them: Yes goes through AddArray, No removes the
-        /// drawing. In both cases CurrentArray is then dropped, and the pending CAD interaction is
-        /// cancelled whether or not there were panels.
+        /// drawing, and CurrentArray is then dropped. If the Yes path fails, AddArray has logged why
+        /// and the close is cancelled, so the dialog stays open with CurrentArray and its drawing as
+        /// they were, as OKClicked does. Otherwise the pending CAD interaction is cancelled whether
+        /// or not there were panels.
         /// </summary>
         protected override void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -366,7 +368,13 @@
             {
                 if (EGSolarApp.Instance().UserResponse.GetYesNoConfirmation("Do you want to save Array?", "EGSolar") == UserResponseResult.YES)
                 {
-                    AddArray();
+                    // AddArray returns true on error; closing anyway would leave the drawn panels
+                    // in the drawing with no array registered for them.
+                    if (AddArray())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 else
                 {
